The constrain-filter rule operation always wipes the constraints on its target filter before applying the chosen constraint set. A rule author therefore cannot narrow a filter that is already constrained, for example by an earlier rule, without repeating those conditions in the new set. Let a rule opt in to adding its set to what is there, through an optional "keepExisting" property that holds true or false. Rules that lack the property, or set it to false, must produce the same script as today.

The script this operation emits starts, without any condition, with a ClearConstraints call on the target filter. Then comes one AddConstraint call per constraint in set order, and a Refresh at the end. The comment above the lookup of the set says what follows from that: the filter ends up with exactly this set's constraints. That is a sensible default, but it is the only behaviour on offer. If two rules constrain the same filter, whichever runs last discards what the other did, and the rule author has no means to say otherwise.

The cause is a single statement, so the need is for a choice at that point and not for a different way of building the script. I make the ClearConstraints call depend on an optional property called "keepExisting" and leave the rest of the sequence alone. The operation already takes its input from the properties dictionary, so an extra key fits without touching the method signature. A separate operation type for adding would be the other obvious route, but it would repeat the whole script builder for the sake of one omitted call, and it would need its own registration. RuleBuilderResolver creates this class with no arguments under "constrain-filter", and that registration keeps working because I add no constructor.

Take a target component named Orders. Today the script always begins with Screen.CurrentView.Filters('Orders').ClearConstraints(); and ends with Screen.CurrentView.Filters('Orders').Refresh();. With the new lines, a rule without "keepExisting", or with it set to "false", gives the same text from start to finish. With "true", the ClearConstraints call is absent, so the script opens with the first AddConstraint call and still closes with the same Refresh. If the set has no constraints, "true" leaves only the Refresh, whereas the default still clears the filter and then refreshes it.

Reading the value needs some care because the dictionary holds objects. A rule definition may deliver a real boolean or the text "true", and Convert.ToBoolean takes both, ignoring case for text. Text such as "yes" makes it throw a FormatException. I prefer that to a quiet fallback, since treating a misspelt value as false would wipe constraints the author asked to keep. A missing key is handled first through TryGetValue and means false. A null value would also convert to false, though whether a null ever gets that far depends on how the method guards its properties earlier, which still has to be checked.

Keeping constraints has one consequence that I document in a comment and do not try to solve. Nothing in the emitted script looks at what the filter already holds, so running the same rule twice with "keepExisting" adds the same constraints twice. Avoiding that would need a way to inspect or remove single constraints on the client side, and I have no basis for assuming one exists. Authors who want a rule to be repeatable can stay with the default.

It also remains to be checked how the first added constraint joins the ones already present. Its connector probably comes from the constraint set as it was defined, where it may have had nothing before it to connect to. I pass it on unchanged, because guessing a different connector here would alter what the set's author wrote.

Tests should pin down the exact script for a rule without the property and the identical script for "false". They should also cover "true" and a boolean true, both lacking any ClearConstraints call and both ending in one Refresh, then an empty set in each mode, and the exception for text that is not a boolean. The class summary and the parameter description have to mention the option too, since the property name is what rule authors rely on.

@@ -7,7 +7,9 @@
 namespace Meldanix.WorkView.InterfaceServices.RuleBuilder.OperationTypes
 {
     /// <summary>
-    /// ConstrainFilter operation type resolver / scripter
+    /// ConstrainFilter operation type resolver / scripter.
+    /// Applies a constraint set to the target filter, either in place of the constraints the
+    /// filter already has (the default) or in addition to them.
     /// </summary>
     internal class ConstrainFilterResolver : IOperationTypeResolver
     {
@@ -16,7 +18,9 @@
         /// </summary>
         /// <param name="resolver">The resolver.</param>
         /// <param name="ruleID">The rule identifier.</param>
-        /// <param name="properties">The properties.</param>
+        /// <param name="properties">The properties: "target" and "constraint", and optionally
+        /// "keepExisting", which when true adds the constraint set to the constraints already
+        /// on the filter instead of replacing them.</param>
         /// <param name="branches">The branches.</param>
         public string GenerateJavaScriptForOperation(RuleBuilderResolver resolver,
             string ruleID, IDictionary<string, object> properties,
@@ -34,12 +38,16 @@
 
             // Build javascript
             string targetJavascript = "'" + HttpUtility.JavaScriptStringEncode(targetComponent.Name) + "'";
-            // The emitted script clears existing constraints first, so the filter ends up with
-            // exactly this set's constraints.
             IConstraintSet constraintSet = resolver.GetConstraintSetFromId(constraintSetID);
             string targetFilterJavascript = $"Screen.CurrentView.Filters({targetJavascript})";
             StringBuilder sb = new StringBuilder();
-            sb.Append(targetFilterJavascript + ".ClearConstraints();");
+            // By default the emitted script clears existing constraints first, so the filter ends
+            // up with exactly this set's constraints. When they are kept, this set is added to
+            // them as it is: running the rule again adds the same constraints once more.
+            if (!KeepsExistingConstraints(properties))
+            {
+                sb.Append(targetFilterJavascript + ".ClearConstraints();");
+            }
             foreach (var constraint in constraintSet.Constraints)
             {
                 // Each constraint becomes one AddConstraint call in set order; the heading name and
@@ -56,5 +64,21 @@
             sb.Append(targetFilterJavascript + ".Refresh();");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Determine whether the target filter keeps the constraints it already has.
+        /// </summary>
+        /// <param name="properties">The properties.</param>
+        /// <returns>True if "keepExisting" is present and true, otherwise false.</returns>
+        private static bool KeepsExistingConstraints(IDictionary<string, object> properties)
+        {
+            // Rules without the property replace the existing constraints.
+            object keepExisting;
+            if (!properties.TryGetValue("keepExisting", out keepExisting))
+                return false;
+
+            // A boolean or the text "true" / "false"; other text makes Convert.ToBoolean throw.
+            return System.Convert.ToBoolean(keepExisting);
+        }
     }
 }
